The appear animation computes the same geometry by hand in several places. Halving a length with rounding is written out for the centre point, for the final rectangle and for the in-progress rectangle. Centring a rectangle on the stored centre is spelled out field by field in both branches of the drawing step. Each axis also repeats its own copy of the 10% enlargement and of the time-based scaling. A change to the rounding or the centring could easily reach one copy and miss another. The logic should live in one place, and the drawn positions and sizes must stay exactly as they are today.

Today the class turns a target rectangle into a centre point and a final size that is 10% larger. On each paint it draws the image centred on that point, at a size that grows linearly with elapsed time. Once the duration has passed it draws the final size, resets the clock and raises Appeared. The arithmetic behind that is simple, but it is written out repeatedly. The expression (int)Math.Round(x / 2d, 0) appears six times: twice in the RectangleOver setter, twice in the over-duration branch and twice in the in-progress branch. The two branches of Draw each build a Rectangle by hand from m_ptCenter and a size, setting X, Y, Width and Height one at a time.

The duplication matters because the file's correctness depends on every copy rounding the same way. The comment in the in-progress branch works an example that relies on Math.Round's half-to-even behaviour: 27.5 becomes 28, which puts the top edge at 22. If one copy of the halving changed, say to integer division or to a different rounding mode, the centre and the drawn rectangle would silently drift apart by a pixel. Nothing would flag it. The same is true of the per-axis enlargement and scaling. Width and height each carry their own copy of the formula, so an edit to one axis can easily miss the other.

I want the halving to be one private static helper, Half. The 10% enlargement becomes a second helper, Enlarge. Both are pure functions of an int, so static fits and they touch no state. The setter then reads as intent. The centre is the left or top edge plus half the length, and the final size is a new Size of the enlarged width and height, built in one expression. The old code assigned rcOver.Size and then overwrote both members.

For Draw I want two instance helpers. Grown takes a full length and the elapsed milliseconds and returns the rounded length reached so far. It has to read m_nDuringMilliSecond, so it cannot be static. CentredOn takes a size and returns a Rectangle of that size centred on m_ptCenter, using Half for the offset. Both branches then collapse into a single g.DrawImage call each. The over-duration branch draws CentredOn(m_szOver). The in-progress branch builds sz from two calls to Grown, keeps its early return for a zero width or height, and draws CentredOn(sz). I spell the name "Centred" to match the file's own comments, which use "centre" throughout.

I considered one larger helper that takes the elapsed time and returns the rectangle outright, with the final size as the clamp. It would blur the early return. The in-progress branch has to stop before drawing when either dimension rounds to zero, while the final branch must always draw and then raise Appeared. Keeping size and placement as separate steps leaves that check exactly where it is, and the comment above it stays true. A Size-scaling helper that multiplies both axes at once would also work. But the enlargement and the growth use different formulas: one adds a rounded 10%, the other rounds a proportion. A per-length helper for each is clearer than a shared one with a mode.

Behaviour has to stay bit-for-bit the same, so the expression types matter. In Grown, nFullLength is an int and nPassed a long, so nFullLength * nPassed is a long. That is then multiplied by 1d and divided by the long m_nDuringMilliSecond. This is the same sequence as m_szOver.Width * nPassed * 1d / m_nDuringMilliSecond today, so there is no new overflow or truncation point. Half keeps the division by 2d and the rounding to zero decimals. Enlarge keeps n + (int)Math.Round(n * 0.1, 0), with the rounding applied to the increment and not to the total, exactly as the setter does now. The Rectangle constructor with x, y, width and height yields the same value as setting the four properties on a default Rectangle.

Take the example the comments already use, a target of (0,0,200,100). The centre is 0 + Half(200) = 100 and 0 + Half(100) = 50. The final size is 200 + 20 = 220 by 100 + 10 = 110, both before and after. Past the duration, the final rectangle today is X = 100 − 110 = −10, Y = 50 − 55 = −5, 220 by 110. CentredOn(m_szOver) gives the same (−10, −5, 220, 110). At 500 ms of a 1000 ms duration, Grown gives 110 and 55. CentredOn places them at 100 − 55 = 45 and 50 − Half(55) = 50 − 28 = 22, so the comment's (45,22) still holds. The caller that sets DuringMilliSecond to 500 would see the same 110x55 at 250 ms, since only the ratio of elapsed time to duration enters.

The public surface does not move. MaxSize, DuringMilliSecond, RectangleOver, Draw and the Appeared event keep their names and semantics. The caller checks MaxSize.IsEmpty before assigning RectangleOver, and that still works because m_szOver stays empty until the setter runs. Every new member is private, so nothing outside the class can come to depend on it. The clock handling, the reset to zero and the raising of Appeared after the final draw are untouched. The comment about the clock restarting also stays accurate.

The edge cases are the ones the current code already has. A zero-sized target rectangle gives a zero final size. The in-progress branch then returns early on every call until the duration passes, and the final branch draws a zero-sized rectangle at the centre, the same as before. A negative width from a reversed rectangle goes through Half and Enlarge exactly as it went through the inline expressions. Math.Round on negative halves still rounds to even, so that behaviour is unchanged as well.

A test should pin down the geometry rather than the timing. With RectangleOver at (0,0,200,100), MaxSize should be 220x110. The centred final rectangle should be (−10,−5,220,110), and the half-duration rectangle should be (45,22,110,55). An odd-sized case such as (0,0,201,101) exercises the half-to-even rounding in both the centre and the final rectangle. Driving Draw with a recording Graphics or a bitmap and comparing against these values before and after would show the refactor is neutral.

@@ -29,6 +29,22 @@
         }
 
     
+        /// <summary>
+        /// Half of a length, rounded the same way everywhere so that the centre and the drawn
+        /// rectangles agree.
+        /// </summary>
+        private static int Half(int nLength)
+        {
+            return (int)Math.Round(nLength / 2d, 0);
+        }
+        /// <summary>
+        /// A length enlarged by 10%, for the final size.
+        /// </summary>
+        private static int Enlarge(int nLength)
+        {
+            return nLength + (int)Math.Round(nLength * 0.1, 0);
+        }
+
         public Size MaxSize { get { return m_szOver; } }
         public long DuringMilliSecond { set { m_nDuringMilliSecond = value; } }
         public Rectangle RectangleOver
@@ -39,12 +55,9 @@
                 Rectangle rcOver = value;
                 // For example, (0,0,200,100) gives the centre (100,50) and a final size of
                 // 220x110.
-                m_ptCenter.X = rcOver.Left + ((int)Math.Round(rcOver.Width / 2d, 0));
-                m_ptCenter.Y = rcOver.Top + ((int)Math.Round(rcOver.Height / 2d, 0));
-                m_szOver = rcOver.Size;
-
-                m_szOver.Width = m_szOver.Width + (int)Math.Round(m_szOver.Width*0.1,0);
-                m_szOver.Height = m_szOver.Height + (int)Math.Round(m_szOver.Height * 0.1, 0);
+                m_ptCenter.X = rcOver.Left + Half(rcOver.Width);
+                m_ptCenter.Y = rcOver.Top + Half(rcOver.Height);
+                m_szOver = new Size(Enlarge(rcOver.Width), Enlarge(rcOver.Height));
                  
             }
         }
@@ -58,12 +71,7 @@
             long nPassed = CommonUtility.Ticks2MilliSecond(m_nDrawFirstTicks, nTicks);
             if (nPassed > m_nDuringMilliSecond)
             {
-                Rectangle rcOver = new Rectangle();
-                rcOver.X = m_ptCenter.X - (int)Math.Round(m_szOver.Width / 2d, 0);
-                rcOver.Y = m_ptCenter.Y - (int)Math.Round(m_szOver.Height / 2d, 0);
-                rcOver.Width = m_szOver.Width;
-                rcOver.Height = m_szOver.Height; 
-                g.DrawImage(img, rcOver);
+                g.DrawImage(img, CentredOn(m_szOver));
                 // The clock is reset, so a further Draw call starts the growth again from nothing.
                 m_nDrawFirstTicks = 0L;
                 OnAppeared();
@@ -73,24 +81,29 @@
                 // For example, at 500 ms of 1000 with a final size of 220x110, the image is drawn
                 // at 110x55 from (45,22): 27.5 rounds to 28 under Math.Round's default
                 // round-half-to-even.
-                double dblWidth = m_szOver.Width * nPassed * 1d / m_nDuringMilliSecond;
-                double dblHeight = m_szOver.Height * nPassed * 1d / m_nDuringMilliSecond;
-                Size sz = new Size();
-                sz.Width = (int)Math.Round(dblWidth, 0);
-                sz.Height = (int)Math.Round(dblHeight, 0);
+                Size sz = new Size(Grown(m_szOver.Width, nPassed), Grown(m_szOver.Height, nPassed));
 
                 // Right at the start the size rounds to zero and nothing is drawn.
                 if (sz.Width <= 0 || sz.Height <= 0) return;
 
-                Rectangle rcDraw = new Rectangle();
-                rcDraw.X = m_ptCenter.X - (int)Math.Round(sz.Width / 2d, 0);
-                rcDraw.Y = m_ptCenter.Y - (int)Math.Round(sz.Height / 2d, 0);
-                rcDraw.Width = sz.Width;
-                rcDraw.Height = sz.Height;
-
-                g.DrawImage(img, rcDraw);
+                g.DrawImage(img, CentredOn(sz));
             }
 
         }
+        /// <summary>
+        /// The part of a final length reached after nPassed milliseconds.
+        /// </summary>
+        private int Grown(int nFullLength, long nPassed)
+        {
+            return (int)Math.Round(nFullLength * nPassed * 1d / m_nDuringMilliSecond, 0);
+        }
+        /// <summary>
+        /// A rectangle of the given size centred on the centre point.
+        /// </summary>
+        private Rectangle CentredOn(Size sz)
+        {
+            return new Rectangle(m_ptCenter.X - Half(sz.Width), m_ptCenter.Y - Half(sz.Height),
+                sz.Width, sz.Height);
+        }
     }
 }
